A spline's control points can only be appended, overwritten singly or removed. We need to insert a point anywhere and to replace the whole list at once, with one change notification.

The points and what is derived from them must also stay in step. Today moving an inner point writes only one of its two polygon lines. Loading XML over a longer spline keeps surplus points. InvokeControlPointChanged leaves the polygon and sampled curve stale. Setting StartPoint or EndPoint, or copying another spline in, never raises ControlPointsChanged, and removing the first point does not announce StartPoint. Editors need all of these consistent.

The spline keeps three things that have to agree: the control point list, the polygon of straight lines in auxiliaryline, and the curve sampled from the points. Whenever the list changes, the polygon has to follow, the sample has to be dropped through InvalidateDistCounter, and listeners have to hear about it through IvProp0/IvProp1 and ControlPointsChanged. At present each entry point does this by hand, and each does a slightly different subset.

The missing operations are the starting point. AddControlPoint only appends, SetControlPoint overwrites one index, and RemoveControlPoint takes one out. Putting a point between two others means shifting every later point by hand, with a Reset for every step. Replacing all points has the same cost, and it has no clean way to end up with a shorter list.

The XML Load shows that last problem. It calls SetControlPoint for indexes that already exist and AddControlPoint for the rest, and it never shortens the list. Take a spline holding five points and an element with three. Today the result has five points, the last two being the old ones, and ControlPointsChanged fires three times. With the whole list replaced in one step the result is exactly the three stored points and one Reset. The application's own XML path loads into a freshly created spline, so it gets the same points as before.

SetControlPoint has a quieter gap. For any index other than 0 it writes only the EndPoint of line i - 1. With points (0,0), (1,2), (3,2), (4,0), moving index 1 to (1,5) sets the end of line 0 to (1,5), but nothing here writes the start of line 1, which was (1,2). CADSequence may link neighbouring lines itself, which still has to be checked, but this class should not depend on that. The new lines write both ends that meet at the point, so line 0 ends at (1,5) and line 1 starts there. If the sequence already links them, the second write should simply repeat the same value.

StartPoint and EndPoint write the list directly and never raise ControlPointsChanged, so a view listening to the point list misses a drag of either end. I route both setters through SetControlPoint. The guard for an empty list stays, so setting either on an empty spline still does nothing. One consequence is deliberate: on a spline with a single point, that point is both ends, so setting one now announces both properties, which is what SetControlPoint already does for that index.

RemoveControlPoint announces only EndPoint. Removing index 0 makes the second point the new start, yet StartPoint is never mentioned. I add StartPoint for that index and keep EndPoint announced for every removal, as now, since narrowing it could surprise a listener for no real gain. The early return above it is untouched.

InvokeControlPointChanged exists for code that works on the ControlPoints list directly. It raises the Reset and nothing else, so after a direct change the listeners are told to refresh while the polygon and any cached sample still describe the old points. It should bring both up to date before raising. It cannot honestly raise StartPoint or EndPoint, because the first half of the pair belongs before the change and by then the change has happened, so I leave those out.

To stop the paths drifting apart again I put the common sequence into one private method, EditControlPoints. It takes two flags saying which ends change and an action that does the work. It raises IvProp0 for the flagged ends, runs the action, drops the sample, raises IvProp1 and then the Reset, which is the order the present methods use. A begin/end batching pair would be the other way to get a single notification, but it leaves open the question of a caller that never ends the batch. A single call that takes the full list needs no such state.

InsertControlPoint takes the index the new point will have, and an index equal to the count appends. Inserting (2,3) at index 2 in the four-point example gives (0,0), (1,2), (2,3), (3,2), (4,0) and four polygon lines. Only index 0 changes an end, so only then is StartPoint announced; the append case goes through AddControlPoint and announces EndPoint. An index outside the range throws from the list before any property has been announced, so it leaves no unmatched IvProp0.

SetControlPoints copies its argument before clearing the list. Without the copy, passing ControlPoints itself, or a query over it, would read from a list that has just been emptied. The copy also means a failing enumeration or a null argument throws before anything has changed. The XML loader benefits in the same way: all the points are read first, so if one fails to load, the current points remain untouched instead of being half overwritten.

The copying Load currently assigns a new list and a cloned polygon without a word to listeners. It now goes through SetControlPoints after the two flags are set, so a listener reacting to the Reset sees the new flags as well. Because the existing list object is refilled and not exchanged, a ControlPoints reference taken earlier stays valid. The polygon is built from the points and not cloned, which also avoids inheriting a stale one. If someone styles individual polygon lines, that styling would no longer be copied; I think that is unlikely, but it is worth a look.

UpdateAuxiliaryLine always replaces the sequence object, so earlier references keep the old lines. That is tolerable on removal, but InvokeControlPointChanged now calls it too, probably in the middle of a drag in some cases, and an editor holding the polygon would be left with dead lines. So when the number of lines already fits the number of points, I move the existing lines in place and return. Only a changed count builds a new sequence. For zero or one point the expected count is zero, hence the Math.Max.

Existing callers keep working: the public signatures stay, and code that creates an empty spline, appends a point and sets FitToControlPoints behaves the same. The stored XML is not affected, because only the reading side changes. Anything that remembers a point by index needs to fetch it again after an insertion, as is already true after a removal.

Tests should pin the visible contract. Insert at 0, in the middle, at the count and beyond it, checking points, polygon ends and which properties are announced. Replace a list with a longer one, a shorter one, an empty one and itself, expecting exactly one Reset each time. Move an inner point and check both neighbouring lines. Load three XML points over five and expect three. Change ControlPoints directly after reading Length, call InvokeControlPointChanged, and expect Length and the polygon to follow. Finally, set StartPoint and EndPoint and copy one spline into another, expecting one Reset from each.

@@ -1,11 +1,12 @@
 /*
  * Holds a B-spline as an ordered list of control points, plus a chain of straight lines joining
  * neighbouring points that serves as the editing polygon. The control points come from DXF group
- * codes, SPD shape data, XML or direct edits. Every point edit updates the matching polygon line
+ * codes, SPD shape data, XML or direct edits. Every point edit updates the matching polygon lines
  * and drops the sampled curve. Queries such as Length, Bounds and the point searches first call
  * MakeDistCounterNotNull, which samples the curve with BSplineDrawer and builds the distance and
  * per-axis fragment caches from that sample. Property changes are wrapped in IvProp0/IvProp1
- * pairs, and point-list changes raise ControlPointsChanged with a Reset action.
+ * pairs, and each change to the point list, whether of one point or of all of them, raises
+ * ControlPointsChanged once with a Reset action.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -149,16 +150,9 @@
             get { return controlpoints.FirstOrDefault(); }
             set
             {
-                if (controlpoints.Count() > 0)
-                {
-                    IvProp0("StartPoint");
-                    // This writes the list directly, then refreshes the first auxiliary segment
-                    // and drops the cached curve.
-                    controlpoints[0] = value;
-                    if (auxiliaryline.GetItemsCount() > 0) auxiliaryline.GetItem(0).StartPoint = value;
-                    InvalidateDistCounter();
-                    IvProp1("StartPoint");
-                }
+                // SetControlPoint refreshes the polygon, drops the cached curve and raises the
+                // notifications, as for any other point.
+                if (controlpoints.Count() > 0) SetControlPoint(0, value);
             }
         }
         public override PointF EndPoint
@@ -166,15 +160,7 @@
             get { return controlpoints.LastOrDefault(); }
             set
             {
-                if (controlpoints.Count() > 0)
-                {
-                    IvProp0("EndPoint");
-                    controlpoints[controlpoints.Count() - 1] = value;
-                    int last = controlpoints.Count() - 2;
-                    if (last >= 0 && last < auxiliaryline.GetItemsCount()) auxiliaryline.GetItem(last).EndPoint = value;
-                    InvalidateDistCounter();
-                    IvProp1("EndPoint");
-                }
+                if (controlpoints.Count() > 0) SetControlPoint(controlpoints.Count() - 1, value);
             }
         }
         /// <summary>
@@ -225,13 +211,12 @@
             base.Load(that);
             if (!(that is CADBSpline)) return;
             CADBSpline temp = (CADBSpline)that;
-            // ToList gives this spline its own list, so later edits do not reach the source. The
-            // directions are not copied; they are recomputed when the curve is next sampled.
-            controlpoints = temp.controlpoints.ToList();
-            auxiliaryline = temp.auxiliaryline.Clone() as CADSequence;
             this.flag = temp.flag;
             this.fittocontrolpoints = temp.fittocontrolpoints;
-            InvalidateDistCounter();
+            // The points are copied into this spline's own list, so later edits do not reach the
+            // source. The directions are not copied; they are recomputed when the curve is next
+            // sampled.
+            SetControlPoints(temp.controlpoints);
         }
         public override void Save(XElement xe)
         {
@@ -271,12 +256,14 @@
                 if (xe2.Name.LocalName == "ControlPoints")
                 {
                     XElement[] xes2 = xe2.Elements("Point").ToArray();
+                    // All points are read first and then replace the current list in one step, so
+                    // nothing is left over from a spline that held more points.
+                    List<PointF> points = new List<PointF>();
                     for (int i = 0; i < xes2.Length; i++)
                     {
-                        PointF temp = PointF.LoadData(xes2[i]);
-                        if (i < controlpoints.Count()) SetControlPoint(i, temp);
-                        else AddControlPoint(temp);
+                        points.Add(PointF.LoadData(xes2[i]));
                     }
+                    SetControlPoints(points);
                 }
             }
         }
@@ -285,22 +272,31 @@
         {
             // StartPoint changes only when the first point arrives, while EndPoint changes on
             // every append.
-            if (controlpoints.Count() == 0) IvProp0("StartPoint");
-            IvProp0("EndPoint");
-            controlpoints.Add(p);
-            // From the second point on, each append adds one line from the previous last point to
-            // the new one.
-            if (controlpoints.Count() >= 2)
-            {
-                CADLine line = new CADLine();
-                line.StartPoint = controlpoints[controlpoints.Count() - 2];
-                line.EndPoint = controlpoints[controlpoints.Count() - 1];
-                auxiliaryline.AddItem(line);
-            }
-            InvalidateDistCounter();
-            if (controlpoints.Count() == 1) IvProp1("StartPoint");
-            IvProp1("EndPoint");
-            if (ControlPointsChanged != null) ControlPointsChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            EditControlPoints(controlpoints.Count() == 0, true, () =>
+            {
+                controlpoints.Add(p);
+                // From the second point on, each append adds one line from the previous last point
+                // to the new one.
+                if (controlpoints.Count() >= 2) AddAuxiliaryLine(controlpoints.Count() - 2);
+            });
+        }
+        /// <summary>
+        /// Inserts a point so that it gets index i; i equal to the number of points appends. An
+        /// index outside that range throws from the list and leaves the spline as it was.
+        /// </summary>
+        public void InsertControlPoint(int i, PointF p)
+        {
+            if (i == controlpoints.Count())
+            {
+                AddControlPoint(p);
+                return;
+            }
+            // The last point stays last here, so only an insertion at index 0 changes an end.
+            EditControlPoints(i == 0, false, () =>
+            {
+                controlpoints.Insert(i, p);
+                UpdateAuxiliaryLine();
+            });
         }
         public void RemoveControlPoint(int i)
         {
@@ -310,55 +306,96 @@
             {
                 return;
             }
-            IvProp0("EndPoint");
-            controlpoints.RemoveAt(i);
-            // Removal shifts later indexes, so the whole polygon is rebuilt rather than patched.
+            // Removing index 0 makes the second point the new StartPoint.
+            EditControlPoints(i == 0, true, () =>
+            {
+                controlpoints.RemoveAt(i);
+                // Removal shifts later indexes, so the whole polygon is brought up to date.
+                UpdateAuxiliaryLine();
+            });
+        }
+        public void SetControlPoint(int i, PointF p)
+        {
+            EditControlPoints(i == 0, i == controlpoints.Count() - 1, () =>
+            {
+                controlpoints[i] = p;
+                // Point i ends line i-1 and starts line i, so both lines follow it. The count
+                // checks allow this call while the polygon has fewer lines than expected. An index
+                // outside the list throws from the list indexer.
+                if (i > 0 && i - 1 < auxiliaryline.GetItemsCount()) auxiliaryline.GetItem(i - 1).EndPoint = p;
+                if (i < auxiliaryline.GetItemsCount()) auxiliaryline.GetItem(i).StartPoint = p;
+            });
+        }
+        /// <summary>
+        /// Replaces the whole point list in one step, with a single Reset notification. The list
+        /// object behind ControlPoints stays the same.
+        /// </summary>
+        public void SetControlPoints(IEnumerable<PointF> points)
+        {
+            // The copy is taken before the list is cleared, so the caller may pass ControlPoints
+            // itself or a query over it.
+            List<PointF> temp = points.ToList();
+            EditControlPoints(true, true, () =>
+            {
+                controlpoints.Clear();
+                controlpoints.AddRange(temp);
+                UpdateAuxiliaryLine();
+            });
+        }
+        /// <summary>
+        /// To be called by code that edits the ControlPoints list directly: brings the polygon up
+        /// to date, drops the sampled curve and raises the same Reset notification as the methods
+        /// above. StartPoint and EndPoint are not announced, since the edit is already done.
+        /// </summary>
+        public void InvokeControlPointChanged()
+        {
             UpdateAuxiliaryLine();
             InvalidateDistCounter();
-            IvProp1("EndPoint");
             if (ControlPointsChanged != null) ControlPointsChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
-        public void SetControlPoint(int i, PointF p)
-        {
-            if (i == 0) IvProp0("StartPoint");
-            if (i == controlpoints.Count() - 1) IvProp0("EndPoint");
-            controlpoints[i] = p;
-            // Index 0 moves the first line's start, and any other index moves the end of line i-1.
-            // The count checks allow this call while the polygon has fewer lines than expected. An
-            // index outside the list throws from the list indexer.
-            if (i == 0)
-            {
-                if (i < auxiliaryline.GetItemsCount()) auxiliaryline.GetItem(0).StartPoint = p;
-            }
-            else
-            {
-                if (i - 1 < auxiliaryline.GetItemsCount()) auxiliaryline.GetItem(i - 1).EndPoint = p;
-            }
+        /// <summary>
+        /// Runs one edit of the point list between the property notifications for the ends it
+        /// changes, then drops the sampled curve and raises a single Reset. The edit itself has to
+        /// keep the polygon in step with the points.
+        /// </summary>
+        private void EditControlPoints(bool startchanges, bool endchanges, Action edit)
+        {
+            if (startchanges) IvProp0("StartPoint");
+            if (endchanges) IvProp0("EndPoint");
+            edit();
             InvalidateDistCounter();
-            if (i == 0) IvProp1("StartPoint");
-            if (i == controlpoints.Count() - 1) IvProp1("EndPoint");
+            if (startchanges) IvProp1("StartPoint");
+            if (endchanges) IvProp1("EndPoint");
             if (ControlPointsChanged != null) ControlPointsChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
-        /// <summary>
-        /// Lets code that edits the ControlPoints list directly raise the same Reset notification
-        /// as the methods above.
-        /// </summary>
-        public void InvokeControlPointChanged()
-        {
-            if (ControlPointsChanged != null) ControlPointsChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-        }
         protected void UpdateAuxiliaryLine()
         {
-            // Replaces the sequence object itself, so any reference taken earlier from
-            // AuxiliaryLine keeps the old lines.
+            // When the number of lines already fits, they are moved in place, so a reference taken
+            // earlier from AuxiliaryLine stays current.
+            if (auxiliaryline.GetItemsCount() == Math.Max(controlpoints.Count() - 1, 0))
+            {
+                for (int i = 1; i < controlpoints.Count(); i++)
+                {
+                    auxiliaryline.GetItem(i - 1).StartPoint = controlpoints[i - 1];
+                    auxiliaryline.GetItem(i - 1).EndPoint = controlpoints[i];
+                }
+                return;
+            }
+            // Otherwise the sequence object itself is replaced, and such a reference keeps the old
+            // lines.
             auxiliaryline = new CADSequence();
             for (int i = 1; i < controlpoints.Count(); i++)
             {
-                CADLine temp = new CADLine();
-                temp.StartPoint = controlpoints[i - 1];
-                temp.EndPoint = controlpoints[i];
-                auxiliaryline.AddItem(temp);
-            }
+                AddAuxiliaryLine(i - 1);
+            }
+        }
+        private void AddAuxiliaryLine(int i)
+        {
+            // Appends the line that joins point i to point i+1.
+            CADLine line = new CADLine();
+            line.StartPoint = controlpoints[i];
+            line.EndPoint = controlpoints[i + 1];
+            auxiliaryline.AddItem(line);
         }
         public void MakeDistCounterNotNull()
         {
